Admins can wipe a character's whole companion roster with "pet reset", but they cannot remove a single species. Dropping one unwanted companion today means wiping every companion's level, bond and rituals, or leaving it in the roster. Add an admin subcommand, "pet release <species>", that removes just that species and leaves the other entries untouched. List it in the help text and the command's autocomplete options.

Today the second switch in Run offers two ways to change the roster. "adopt" adds a species, or makes an existing one active, through Manager.Roster.Pets and Manager.Swap. "reset" despawns the pet, clears Manager.Roster.Pets, blanks Manager.Roster.Active and saves. There is nothing in between. An admin who wants to get rid of one species can only reset everything, so every other companion loses its progress. Typing "pet release boar" today reaches the final console.Print(Help) for an admin, because the word matches no case.

I want a "release" case in the admin switch. It sits after the admin-or-server gate, so non-admins still get "Admins only." as they do for every other word outside the first switch. It reads its species from args[1] the same way "adopt" does, with ToLowerInvariant, and checks membership with Manager.Roster.Has. One detail of C# matters here. Every switch section shares one scope, and "adopt" already declares `want`, so the new local needs a different name. I use `target`. I considered going through Manager.Swap to pick a new active companion automatically, but that would decide for the admin which pet to bring out. Leaving Active empty copies exactly what "reset" does. Afterwards the player can adopt or choose as usual.

The delicate case is releasing the companion that is currently active. Roster.Active probably holds the species key, since "adopt" passes the species to Swap and "reset" blanks it with "". When it equals the target, I call Manager.Despawn() first, as "reset" does, and then clear Active. That way no spawned pet outlives its roster entry. If the species is not the active one, no despawn happens and the spawned pet stays. A species that is missing from the roster, including an empty or absent argument, prints a message naming the species and changes nothing. The int.TryParse of args[1] above is harmless here because its result goes unused. After removal the state is saved with Manager.SaveNow(), like the other roster edits.

Other places change with it. The Help string gains "release <species>" before "reset", and CommandOptionList gains "release" in the same spot. Both texts are visible to users, and no other text or default moves. The file header still holds, because release changes the roster through Manager and saves. A test should pin down several things. Releasing a non-active species keeps Active and the other entries. Releasing the active one despawns it and leaves Active as "". An unknown species leaves Pets untouched. A non-admin gets "Admins only.".

Take a roster of wolf (active) and boar. "pet release boar" currently prints the help text and changes nothing. With the new case, boar is removed, wolf stays active and spawned, and "Companion released: boar" is printed. "pet release wolf" now despawns the wolf, sets Active to "", removes wolf and keeps boar with its progress. Before, getting there would have meant "pet reset", which loses boar as well.

@@ -17,11 +17,11 @@
     {
         public override string Name => "pet";
 
-        public override string Help => "Companions: window | info | call | lines | (admin) xp <n> | level <n> | ritual | bond <n> | adopt <species> | reset";
+        public override string Help => "Companions: window | info | call | lines | (admin) xp <n> | level <n> | ritual | bond <n> | adopt <species> | release <species> | reset";
 
         public override List<string> CommandOptionList()
         {
-            return new List<string> { "window", "info", "call", "lines", "xp", "level", "ritual", "bond", "adopt", "reset" };
+            return new List<string> { "window", "info", "call", "lines", "xp", "level", "ritual", "bond", "adopt", "release", "reset" };
         }
 
         public override void Run(string[] args)
@@ -137,6 +137,26 @@
                     // as the message.
                     console.Print(Manager.Swap(want) ?? ("Active companion: " + want));
                     return;
+                case "release":
+                    // Named differently from adopt's local because switch sections share one scope.
+                    string target = args.Length > 1 ? args[1].ToLowerInvariant() : "";
+                    if (!Manager.Roster.Has(target))
+                    {
+                        console.Print("No companion of species '" + target + "' in the roster.");
+                        return;
+                    }
+                    // Releasing the active companion despawns it first and leaves no active id,
+                    // as reset does for the whole roster.
+                    if (Manager.Roster.Active == target)
+                    {
+                        Manager.Despawn();
+                        Manager.Roster.Active = "";
+                    }
+                    // The other roster entries keep their progress.
+                    Manager.Roster.Pets.Remove(target);
+                    Manager.SaveNow();
+                    console.Print("Companion released: " + target);
+                    return;
                 case "reset":
                     // Despawns the pet before clearing the roster and the active id, then saves
                     // the empty state.
